The picture screen can get stuck or stay blank when there is nothing to show. If fetching an asset type's pictures fails, the error appears but the downloading panel stays up behind it. It also stays up when no asset type was chosen. A single picture whose download fails, or which carries no usable image, leaves an empty area without explanation. The screen should always settle: the no-data view when a list cannot be shown, and the no-image picture when a single one cannot. Pictures that load today must look the same, and errors must still be reported.

The screen has two modes, and both have paths that never reach a final state. In list mode the downloading panel is up while the pictures are fetched, and in single mode an image view is filled from a URL or from an in-memory bitmap. When everything works, both end somewhere sensible. When something fails, the user is often left with either a panel claiming that work is still going on or an empty rectangle.

In list mode the cause is where the panels are swapped. LoadData hides llDownloading and shows llImages only after GetAssetPic has returned. If that await throws, control jumps to the catch, which calls ShowError and touches no panel. Once the error is dismissed, the screen still says it is downloading, although nothing is running any more.

The guard at the top of LoadData has the same effect by a different route. It returns when AssetTypePkId is zero or Model is set, and its own comment says that the downloading panel then stays visible in the zero case. For a set Model the plain return is right, because the single picture is what the user asked for. For zero with no Model, nothing will ever be fetched, so waiting is misleading.

In single mode the try around the LoadUrl call looks like a fallback to mobile_no_image, but the comment there admits that it covers only exceptions thrown synchronously. A missing file or an unreachable server normally shows up later, once the download has run, and by then the catch is out of the picture. The other branch has a gap as well: ImageObj is cast with as, so an object that is not a Bitmap hands null to SetImageBitmap, and a Model with neither a Url nor an ImageObj matches no branch at all.

Take a list for type 42 where the fetch throws. Today llDownloading is still Visible after the error, and llImages is never revealed. With the new lines the catch first sees that the downloading panel is still up, hides it, shows llImages with llNoData Visible and the grid Gone, and then reports the same error with the same title. If the fetch returns three pictures, the grid is filled and revealed just as it is now.

Take a single picture whose Url is "pics/7.jpg" where the server has no such file. Today LoadUrl and Into return normally, the catch never runs, and the image view gets nothing. Afterwards the failure comes back through the Error callback, which puts mobile_no_image into the same view. With an empty Url and an ImageObj that is a string, the cast gives null; today that null goes to SetImageBitmap, and afterwards the no-image drawable is shown instead.

For the late failure I use the Error callback that FFImageLoading offers on the same call chain. Awaiting the load instead would make the method that sets up the controls asynchronous, which is a far larger change in timing for one fallback. I keep the existing catch too, since the call itself can still throw before any download starts. I do not want to assume which thread the callback arrives on, so it goes through RunOnUiThread before touching the view.

For the list I considered simply hiding llDownloading in the catch. That would trade a stuck panel for a completely empty screen, which is hardly better. The no-data view already exists for a null or empty result and fits here: there is no list to look at, and the error message gives the reason. Closing the activity after an error would be another option, but it changes navigation, and nothing in the present behaviour suggests that it is wanted.

There is a trap in doing this unconditionally. LoadData overrides a base method, so it may well be run more than once for the same activity; that part lives in the base class and still has to be checked. The header says that Finish clears both static fields, and a picture opened from the grid is another PictureActivity, so closing it resets AssetTypePkId to zero underneath the grid that is still open. If LoadData ran again at that point, a blind switch to no-data would wipe out a perfectly good grid. So the fallback acts only while llDownloading is still Visible, and a grid that is already on screen stays.

That condition makes the order inside LoadData matter. Today the panels are swapped before the adapter is created, so an exception while filling the grid would find llDownloading already Gone, and the fallback would do nothing. I therefore move the reveal to the end, after NotifyDataSetChanged. A failure in the adapter or in the listener registration then finds the downloading panel up and ends in the no-data view, like a failed fetch. Filling a GridView while its parent is Gone is harmless, because it is laid out once it becomes visible.

With the reveal needed in three situations, the visibility of the four views belongs in one place. A single helper takes whether there are pictures and sets llDownloading, llImages, llNoData and the grid together, so no caller can forget one of them. Null and empty results still go through it unconditionally, as they do today: the images panel is shown with llNoData in place of the grid. The no-image drawable gets a small helper too, since three paths now end there.

Callers need no change. AssetActivity sets the static AssetTypePkId or Model and starts the screen, and both keep their names, types and meaning. What a caller can notice is limited to the outcomes that were stuck or blank: starting with neither field set now ends in the no-data view, and a Model without a usable image now shows mobile_no_image. The comments that describe the old outcomes, in the header, at the guard and around the image call, have to be brought in line.

Tests should pin the panels down rather than only the absence of a crash. A throwing fetch should leave llDownloading Gone, llImages and llNoData Visible and the grid Gone, with the error still reported. A start with AssetTypePkId at zero and no Model should give the same panels without any error. A successful list should show the grid with llNoData Gone, and running LoadData again with the type reset to zero should leave that grid in place.

For single mode, a failing URL load should end with the no-image drawable, and so should an ImageObj that is not a Bitmap and a Model with neither source. A real Bitmap should still be set as it is. The URL case needs a failure that arrives after Into has returned, because one thrown straight from the call already passes today and would prove nothing about the gap.

@@ -3,9 +3,11 @@
  * activity starts. A set Model shows that single picture, either from a server URL or from an
  * in-memory bitmap; a non-zero AssetTypePkId with no Model loads that type's pictures into a grid.
  * InitControls hides all three panels, then reveals the single-picture or downloading panel;
- * LoadData, run from OnLoadActivity, fetches the list and swaps the downloading panel for the grid
- * or a no-data view. Double-clicking a grid item stores it in Model and opens another
- * PictureActivity in single-picture mode. Finish clears both static fields.
+ * LoadData, run from OnLoadActivity, fetches the list and swaps the downloading panel for the grid,
+ * or for a no-data view when there is nothing to list or the list cannot be loaded. A single
+ * picture that cannot be shown is replaced by the no-image drawable. Double-clicking a grid item
+ * stores it in Model and opens another PictureActivity in single-picture mode. Finish clears both
+ * static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,30 @@
                 {
                     string url = $"http://{ApplicationController.CurrentConnectionInfo.ApplicationServer}:{ApplicationController.CurrentConnectionInfo.ApplicationPort}/{Model.Url}";
 
-                    // The catch covers only exceptions thrown synchronously by this call and then
-                    // shows the no-image drawable instead.
+                    // The catch covers only exceptions thrown synchronously by this call. A download
+                    // that fails later is reported through Error, possibly off the UI thread. Both
+                    // show the no-image drawable instead.
                     try
                     {
-                        ImageService.Instance.LoadUrl(url).Into(imageView);
+                        ImageService.Instance.LoadUrl(url)
+                            .Error(ex => RunOnUiThread(() => ShowNoImage(imageView)))
+                            .Into(imageView);
                     }
                     catch
                     {
-                        imageView.SetImageResource(Resource.Drawable.mobile_no_image);
+                        ShowNoImage(imageView);
                     }
                 }
-                else if (Model.ImageObj != null)
+                else
                 {
                     // ImageObj is cast with as, so it is shown only when it really is an Android
-                    // Bitmap.
-                    imageView.SetImageBitmap(Model.ImageObj as Android.Graphics.Bitmap);
+                    // Bitmap; anything else, or no image at all, gives the no-image drawable.
+                    var bitmap = Model.ImageObj as Android.Graphics.Bitmap;
+
+                    if (bitmap != null)
+                        imageView.SetImageBitmap(bitmap);
+                    else
+                        ShowNoImage(imageView);
                 }
             }
             else
@@ -101,10 +111,16 @@
         /// </summary>
         protected override async void LoadData()
         {
-            // Zero means no asset type was chosen; the downloading panel then stays visible. A set
-            // Model shows one picture and loads no list.
-            if (AssetTypePkId == 0 || Model != null)
+            // A set Model shows one picture and loads no list.
+            if (Model != null)
                 return;
+
+            // Zero means no asset type was chosen, so there is no download to wait for.
+            if (AssetTypePkId == 0)
+            {
+                EndDownloadingWithNoData();
+                return;
+            }
 
             try
             {
@@ -113,23 +129,17 @@
                     // The first argument is always 0 here; the list is selected by AssetTypePkId.
                     var result = await businessLogic.GetAssetPic(0, AssetTypePkId);
 
-                    llDownloading.Visibility = ViewStates.Gone;
-                    llImages.Visibility = ViewStates.Visible;
-
-                    var llNoData = FindViewById<LinearLayout>(Resource.Id.llNoData);
-                    var gridView = FindViewById<GridView>(Resource.Id.gridView);
-
-                    // A null or empty result keeps the images panel visible but shows the no-data
-                    // view in place of the grid.
+                    // A null or empty result shows the images panel with the no-data view in place
+                    // of the grid.
                     if (result == null || result.Count == 0)
                     {
-                        llNoData.Visibility = ViewStates.Visible;
-                        gridView.Visibility = ViewStates.Gone;
+                        ShowImagesPanel(false);
                         return;
                     }
 
-                    llNoData.Visibility = ViewStates.Gone;
-                    gridView.Visibility = ViewStates.Visible;
+                    // The grid is filled before the panels are swapped, so a failure on the way
+                    // still finds the downloading panel visible and ends in the no-data view.
+                    var gridView = FindViewById<GridView>(Resource.Id.gridView);
 
                     var adapter = new PictureAdapter(this, result);
 
@@ -139,12 +149,44 @@
                     adapter.SetActionButtonListener(this);
                     adapter.NotifyDataSetChanged();
 
+                    ShowImagesPanel(true);
                 }
             }
             catch (Exception ex)
             {
+                EndDownloadingWithNoData();
                 SolmeVik.Droid.Controls.UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
+        }
+
+        /// <summary>
+        /// Swaps the downloading panel for the images panel, which holds either the grid or the
+        /// no-data view.
+        /// </summary>
+        private void ShowImagesPanel(bool hasPictures)
+        {
+            var llNoData = FindViewById<LinearLayout>(Resource.Id.llNoData);
+            var gridView = FindViewById<GridView>(Resource.Id.gridView);
+
+            llDownloading.Visibility = ViewStates.Gone;
+            llImages.Visibility = ViewStates.Visible;
+            llNoData.Visibility = hasPictures ? ViewStates.Gone : ViewStates.Visible;
+            gridView.Visibility = hasPictures ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Acts only while the downloading panel is visible, so a grid that is already shown is
+        /// never replaced by the no-data view.
+        /// </summary>
+        private void EndDownloadingWithNoData()
+        {
+            if (llDownloading.Visibility == ViewStates.Visible)
+                ShowImagesPanel(false);
+        }
+
+        private void ShowNoImage(SmartImageView imageView)
+        {
+            imageView.SetImageResource(Resource.Drawable.mobile_no_image);
         }
 
         public override void Finish()
